The Perfect-times mission counter can be wrong. Each call to GetForce that rates the stop as Perfect adds one, so asking for the force twice for one shot counts that shot twice. A call made while the arrow is still swinging, or right after a reset, also counts, because it rates an angle the player never stopped on. In test mode the configured angle is used for the rating and the force, but the swing-angle analytics event still reports wherever the arrow happened to be. Each stopped swing should count at most one Perfect, and rating, logging and force should all use the same angle.

Today a swing ends in InputListner. That method clears isSwingNow, raises EvaluateHandler with GetInputEvaluate(), fires InputHandler and logs (int)curEulerAngle.y through MyFlurry. GameController hooks LaunchBall onto InputHandler, and that handler probably reads GetForce for the launch. GetForce rebuilds the force from curNormalizedValue. At its end it calls GetInputEvaluate() again, and on Perfect it calls UpdateMissionValue(PERFECT_TIMES, 1). The comment there already says that two calls for one shot count twice. Nothing stops a second call, so the mission progress depends on how often callers ask for the force, not on how many Perfect shots were made.

There is a second way to over-count. ResetSwingController sets curEulerAngle to Vector3.zero. A GetForce call before the next fixed step therefore sees an absolute angle of 0. That is below PERFECT_EULAR (1.7111111), so it rates Perfect and bumps the counter for a shot that has not been taken. While isSwingNow is true, FixedUpdate keeps rewriting curEulerAngle, so any call during the swing rates a moving arrow. A Perfect should only count once the player has stopped the arrow, and only once per stop.

The third problem is the test-mode branch in InputListner. It overwrites curNormalizedValue with SwingAngle / HALF_OF_MAX_ANGLE and turns ArrowTra to match, but it leaves curEulerAngle at whatever the last fixed step produced. GetInputEvaluate works around this with its own test-flag branch that recomputes curNormalizedValue * HALF_OF_MAX_ANGLE. MyFlurry.swing_angle has no such branch and logs the stale curEulerAngle.y. Take a configured angle of 1 with the arrow stopped at 15. The rating says Perfect, the force uses 1/22 ≈ 0.0455, and the analytics event reports 15.

I want a single frozen angle that everything reads. In test mode I set curEulerAngle to curNormalizedValue * HALF_OF_MAX_ANGLE * Vector3.up, and ArrowTra.localEulerAngles takes that same vector. After that the test-flag branch in GetInputEvaluate is redundant, because curEulerAngle.y already equals the value it recomputed. I drop it, so the rating reads curEulerAngle.y in every mode. GetInputEvaluate is private, and its only callers are InputListner, at the moment of the tap, and GetForce. At the tap the two formulas give the same number, so EvaluateHandler gets the same rating as before in test mode. The logged angle becomes the configured one: 1 instead of 15 in the example above.

For the counter, I add a private bool that records whether the current stop's Perfect has already gone into the mission counter. GetForce only counts when isSwingNow is false, the flag is not yet set, and GetInputEvaluate() is Perfect. It then sets the flag. ResetSwingController clears the flag along with the other per-swing state, so the next swing can count again. The force vector that GetForce returns does not change at all. Only the side effect on the mission counter is limited.

I looked at two other approaches. One is to move the mission update into InputListner, next to EvaluateHandler. That changes when the counter moves, and it would count a Perfect even if no force is ever requested for that tap. Keeping the count in GetForce keeps its timing for the first call and only cuts the repeats. The other is to cache the evaluation in a field and return it from GetForce's check. That adds a second copy of state which also needs resetting, when a bool is enough.

There are edge cases to check. The isSwingNow gate assumes GetForce for a shot runs before ResetSwingController starts the next swing. That is probably how LaunchBall works, since it fires straight from the tap, but it still has to be checked in GameController. Between a reset and the next fixed step, GetForce still returns the minAngle-end force the reset comment describes: normalized -1, base force 2000, horizontal angle -22 before the /90. It now adds nothing to the mission counter, and the comment has to say so. A Normal stop never sets the flag, but that does not matter, because nothing is counted for it anyway.

Two examples. Non-test mode, arrow stopped at y = 1.0, and GetForce called twice. Before, the counter goes up by 2. After, it goes up by 1 on the first call and not at all on the second. Both calls return the same vector in both versions. Second example: reset, then GetForce called before the next fixed step. Before, the angle is 0, the rating is Perfect, and the counter goes up by 1. After, isSwingNow is true and the counter does not move.

The tests should cover three things. Repeated GetForce calls after one Perfect stop raise PERFECT_TIMES by exactly one. A GetForce call after ResetSwingController and before a tap raises it by zero, and a fresh Perfect stop after the reset raises it by one again. In test mode with SwingAngle 1, the value passed to MyFlurry.swing_angle is 1 and EvaluateHandler receives Perfect, while GetForce's returned vector matches what it returned before.

No public member changes name or signature. EvaluateHandler and InputHandler fire in the same order with the same rating, so the InputHandler subscription in GameController keeps working unchanged. The visible differences are the corrected mission count and, in test mode only, the logged swing angle.

@@ -28,6 +28,12 @@
 	private Vector3 curEulerAngle = Vector3.zero;
     
 	private bool isSwingNow = true;
+
+	/// <summary>
+	/// Set once the Perfect of the current stop has gone into the mission counter, and cleared by
+	/// ResetSwingController so each swing counts at most one Perfect.
+	/// </summary>
+	private bool isPerfectCounted;
 	//武器本身
 	public GameObject ArrowParentObj;
 
@@ -139,9 +145,11 @@
 			isSwingNow = false;
 			GameController.gameState = GameController.GameState.Run;
 			if (GameSettingManager.IsGameTestFlag) {
-				// In test mode the configured angle replaces wherever the swing stopped.
+				// In test mode the configured angle replaces wherever the swing stopped, for the
+				// rating, the logged angle and the force alike.
 				curNormalizedValue = SingletonUnity<GameSettingManager>.Instance.SwingAngle / HALF_OF_MAX_ANGLE;
-				ArrowTra.localEulerAngles = curNormalizedValue * HALF_OF_MAX_ANGLE * Vector3.up;
+				curEulerAngle = curNormalizedValue * HALF_OF_MAX_ANGLE * Vector3.up;
+				ArrowTra.localEulerAngles = curEulerAngle;
 			}
 			if(EvaluateHandler != null) {
 				EvaluateHandler(GetInputEvaluate());
@@ -153,11 +161,9 @@
 
 	private EularEvaluation GetInputEvaluate()
     {
+		// In test mode InputListner has already set curEulerAngle to the configured angle, so the
+		// rating reads the same angle that is logged and turned into force.
 		float curEulerValue = curEulerAngle.y;
-
-		if (GameSettingManager.IsGameTestFlag) {
-			curEulerValue = curNormalizedValue * HALF_OF_MAX_ANGLE;
-		}
 		float curEulerAbsValue = Mathf.Abs(curEulerValue);
 		// An absolute angle below PERFECT_EULAR is Perfect; every other angle comes back as
 		// Normal.
@@ -176,9 +182,11 @@
 		ArrowTra.localEulerAngles = Vector3.zero;
 		curTimer = 0f;
 		// A GetForce call before the next stop would use the minAngle end: a horizontal angle of
-		// -22 and a base force of 2000.
+		// -22 and a base force of 2000. It adds nothing to the mission counter, since the swing
+		// has not stopped.
 		curNormalizedValue = -1f;
 		curEulerAngle = Vector3.zero;
+		isPerfectCounted = false;
 	}
 
     public Vector3 GetForce()
@@ -202,9 +210,10 @@
         forceAngle.x = horizontalAngle;
 		float curVelocity = 1f;
 
-		// Each call that rates Perfect adds one to the mission counter, so two calls for one shot
-		// count twice.
-		if (GetInputEvaluate() == EularEvaluation.Perfect) {
+		// Only a stopped swing is rated. Its Perfect adds one to the mission counter the first
+		// time GetForce sees it, and later calls for the same shot add nothing.
+		if (!isSwingNow && !isPerfectCounted && GetInputEvaluate() == EularEvaluation.Perfect) {
+			isPerfectCounted = true;
 			MonoSingleton<GameController>.Instance.CurMissionManager.UpdateMissionValue(GameDefine.MISSIONTYPE.PERFECT_TIMES, 1);
 		}
 		return forceAngle.normalized * force * curVelocity;
